The reconnect part of the WebSocket channel is harder to follow than its job warrants. The main loop works out the wait, words the log line and sleeps, with three separate exits for cancellation. It also consults the recorded refusal twice, once for the delay and once for the message, so a refusal arriving in between can announce a wait that was never lengthened for it. Please simplify this so that delay and message always rest on the same answer. Delays, counts, log texts and stop behaviour should otherwise stay as they are, and the comment about jitter should be correct.

After each connection ends, the loop does several jobs inline. It checks for cancellation, asks BackoffDelay for a wait, reads _rejection, picks one of two log lines, sleeps, and catches the exception that a cancelled sleep throws. None of this is wrong in the ordinary case, but a simple idea, announcing the next attempt and waiting for it, takes up more than twenty lines of the method that should just show the connection's life cycle.

The real awkwardness is that the refusal is consulted twice. BackoffDelay looks at the _rejection field itself to decide whether the longer minimum applies, and the loop then reads the same field again to choose the message. Those are two independent reads of a field that Reject can set. MarketDataStream and TradeUpdateStream both call Reject, probably mostly while handling a message, but I see nothing in this stretch that forces every such call to land before the delay is computed.

Take one failure and a refusal that lands between the two reads. Today BackoffDelay sees no refusal, computes min(60, 2), which is 2 s, and adds its jitter. The loop then finds the refusal and logs the "rifiutato dal server" line with a wait of only 2 to 4 s after rounding, although a refused channel is meant to wait at least 15 s. With a single read, the same moment yields either the plain reconnecting line with the short wait or the refusal line with 15 s or more, never a mixture.

So I want one read, taken first, that feeds both decisions. That means BackoffDelay has to be told whether we are refused instead of looking it up. Once it takes that as an argument it no longer touches any instance state, since the authentication timeout it uses is a static field, so it can be static as well. The delay then depends only on what is passed in, plus the random jitter.

The announcing and waiting belong together in one helper that the loop calls after a connection ends. I considered keeping everything inline and merely reusing the local variable for the delay. That would fix the double read, but the loop would stay as long as it is and keep its nested try. I also considered folding the failure counting into the same helper. I am leaving that alone, because the counting happens on cancellation too, and moving it behind the cancellation check could change the count that a restarted channel begins with.

Cancellation is the other source of noise. There are three breaks: one in the filtered catch, one after the connection has been cleaned up, and one around the sleep. All of them answer to the same token, and the loop condition tests that token anyway. If the filtered catch simply does nothing, control reaches the check before the wait, skips it, and the loop condition ends the loop. The catch itself must stay, because without it a normal stop would be handled by the general catch and be treated as a failure.

For the sleep, the platform already has a way to await a task without rethrowing, ConfigureAwaitOptions.SuppressThrowing. It has the same no-captured-context behaviour as ConfigureAwait(false), because the option to continue on the captured context is not set. It needs .NET 8, and the channel already uses CancelAsync on its token source, which arrived in the same release. Cancellation is the only way a started Task.Delay can end other than by completing, so nothing meaningful is swallowed. If a stop arrives during a 32 s wait, today the delay throws and the catch breaks out; afterwards the await returns early and the loop condition does the rest.

The explicit check before the wait has to remain in some form. Without it a stopping channel would log that it is reconnecting before noticing the cancelled token, and that is an extra line today's code does not produce. Turning it round into a guard on the helper call keeps that silence and removes the last break.

The ordinary results do not move. With zero failures and no refusal, both versions wait exactly 1 s and log it with one decimal. With one failure and a refusal in place, both take max(2, 15), so 15 s before jitter. The zero case also shows that the comment there is wrong: it promises 1 s plus jitter, while the return just below gives a flat second. I correct the words and not the value, since changing the delay is not the aim.

A test should pin the two log lines through OnLog: the plain line after a clean close, and the refusal line with a wait of at least 15 s after a subclass calls Reject. It should also stop the channel in the middle of a wait and check that StopAsync returns promptly, with no further reconnecting line. The interleaved refusal is hard to provoke reliably, so I would rely on the single read being evident from the code.

@@ -120,9 +120,8 @@
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                // Only cancellation of this channel's token ends the loop. Other cancellations
-                // fall through and are treated as failures.
-                break;
+                // Only cancellation of this channel's token ends the loop, through the loop
+                // condition. Other cancellations fall through and are treated as failures.
             }
             catch (Exception ex)
             {
@@ -151,32 +150,28 @@
                 }
             }
 
-            if (ct.IsCancellationRequested)
-            {
-                break;
-            }
-
-            // A clean server close leaves _consecutiveFailures unchanged, so a drop after Live
-            // retries in about 1 s.
-            var delay = BackoffDelay(_consecutiveFailures);
-            var rejection = _rejection;
-            if (rejection is not null)
-            {
-                OnLog?.Invoke($"[{Name}] rifiutato dal server ({_rejections}x): {rejection} — nuovo tentativo fra {delay.TotalSeconds:F0}s", null);
-            }
-            else
-            {
-                OnLog?.Invoke($"[{Name}] reconnecting in {delay.TotalSeconds:F1}s", null);
-            }
-            try
-            {
-                await Task.Delay(delay, ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
-        }
+            // A stopping channel neither announces nor waits for another attempt.
+            if (!ct.IsCancellationRequested)
+            {
+                await WaitBeforeRetryAsync(ct).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>Logs the coming attempt and waits for it. Returns early, without throwing, on cancellation.</summary>
+    private async Task WaitBeforeRetryAsync(CancellationToken ct)
+    {
+        // Read once, so that the delay and the line announcing it rest on the same answer.
+        var rejection = _rejection;
+        // A clean server close leaves _consecutiveFailures unchanged, so a drop after Live
+        // retries in about 1 s.
+        var delay = BackoffDelay(_consecutiveFailures, refused: rejection is not null);
+        OnLog?.Invoke(rejection is not null
+            ? $"[{Name}] rifiutato dal server ({_rejections}x): {rejection} — nuovo tentativo fra {delay.TotalSeconds:F0}s"
+            : $"[{Name}] reconnecting in {delay.TotalSeconds:F1}s", null);
+
+        // Cancellation only cuts the wait short. The loop condition in RunAsync ends the loop.
+        await Task.Delay(delay, ct).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
     }
 
     private async Task ReceiveLoopAsync(CancellationToken ct)
@@ -306,9 +301,10 @@
     /// <param name="failures">
     /// Consecutive drops since the last *accepted* connection — not the total open count.
     /// </param>
-    private TimeSpan BackoffDelay(int failures)
-    {
-        // Zero failures, such as after a clean close, gives 1 s plus jitter.
+    /// <param name="refused">Whether a refusal is recorded, which puts a floor under the exponential delay.</param>
+    private static TimeSpan BackoffDelay(int failures, bool refused)
+    {
+        // Zero failures, such as after a clean close, gives a flat 1 s without jitter.
         if (failures <= 0)
         {
             return TimeSpan.FromSeconds(1);
@@ -319,7 +315,7 @@
         var exponential = Math.Min(60.0, Math.Pow(2, Math.Min(failures, 6)));
         // While refused, the delay is at least 15 s (10 s × 1.5). For example, failures=1 gives
         // max(2, 15) = 15 s, then 0–1.5 s of jitter.
-        if (_rejection is not null)
+        if (refused)
         {
             exponential = Math.Max(exponential, ServerAuthTimeout.TotalSeconds * 1.5);
         }
